Unloading a body system is written out by hand in five separate places: the skeleton reset, the urogenital reload in the scene parser, the branch that unloads everything when a scene lists no systems, and both passes that unload systems a scene does not list. Each copy repeats the same steps: the whichSystem assignment, the system's name string, the unload call and the flag reset. The copies have already drifted in small ways. Changing how a system unloads, or adding a system, means finding and editing every copy. All of these paths should share one definition of how each system is unloaded. What gets unloaded, and when, must not change.

Every system is unloaded with the same recipe. First `approot.whichSystem` is set to the system's id. The muscular system (id 1) then calls `UnLoadMuscleObjects`. The circulatory, digestive, nervous, respiratory and urogenital systems (ids 2, 3, 4, 6 and 7) instead call `ClearTransObj` with their name and then `UnLoadObjects`. Finally the matching loaded flag on `approot` is set to false. `SetSkeletonSystems` spells this out six times. The unload-everything branch in `CheckLoadSystems` spells it out six more times. The `Urogenital` case in the parser has its own copy for id 7. Each of the two unlisted-system passes has a six-branch chain of `if(approot.whichSystem ==N)` blocks.

The copies come in two shapes. In the flag-guarded blocks (`if(approot.mCirSystemLoad) { ... }`), each body assigns `whichSystem` itself before the calls. In the two chains, each branch is chosen by comparing `approot.whichSystem` with a constant, and the branch body never touches `whichSystem`. It only makes the unload calls and clears the flag. Both shapes carry the system name as a string literal ("Circulatory", "Digestive", "Nervous", "Respiratory", "Urogenital"), and that literal is repeated in each copy.

This is fragile. A misspelt name in one copy would make `ClearTransObj` quietly miss that system's transparent objects on one path only. Some drift is already visible, though it is still only cosmetic. One chain tests `== 7 ` with spaces and the other tests `==7`. The flag resets are written as `= false` in some copies and `=false` in others. A new system, or an extra step in unloading one (say, another cleanup call next to `ClearTransObj`), has to be made five times.

I will add one private method, `UnloadSystem(int id)`, that holds the recipe once. It sets `whichSystem`, makes the right calls for the id and clears the right flag. Every copy then becomes a single call to it. I do not want to go further and restructure the surrounding control flow.

The code does suggest bigger merges. The unload-everything branch does the same thing as `SetSkeletonSystems` without its final `ResetObject`. The two unlisted-system chains sit inside loops that look alike. Merging those would move the early-return structure of `CheckLoadSystems` around. That is a separate and riskier change. Replacing only the per-system bodies keeps every call site where it is, so the order in which systems are visited stays exactly as it is now.

Whether the loaded flag is checked stays with the caller, and the helper never checks it. The guarded blocks keep their `if(approot.mXxxSystemLoad)` tests around the new call. The chains keep unloading whatever `whichSystem` names, whether or not its flag is set, exactly as they do now. If the helper tested the flag, the unlisted passes would stop calling `UnLoadObjects` for systems whose flag is already false. That is a behaviour change. I won't make it without checking what `UnLoadObjects` does for a system that is not loaded. It is probably harmless, but that is unverified.

The helper assigns `whichSystem` first, which matches the guarded blocks, where the assignment comes before `ClearTransObj` or `UnLoadMuscleObjects`. Inside the chains, `whichSystem` already holds the id that the old `if` compared against. I pass `approot.whichSystem` itself, so the helper's assignment writes back the same value. The dispatch also reads exactly the value the old chain tested. This way the chains do not depend on how the enclosing loop chose that value.

Ids with no system need to behave as before. In the old chains, an id that matches no branch does nothing. In the helper, the `else if` chain falls through, and the only effect is assigning `whichSystem` the value it already holds. The muscular case keeps its own branch. It calls `UnLoadMuscleObjects` and never calls `ClearTransObj` or `UnLoadObjects`, exactly as in every current copy.

In the `Urogenital` case of the parser, the unload is guarded by `mUroSystemLoad` and followed by `approot.LoadSystemIDs.Add(7)`. The guard and the queueing stay. Only the four unload lines and the comment above them become `UnloadSystem(7)`. That comment explains that `whichSystem` is set to the id before each unload call. The explanation now belongs in the helper's summary, because that is the one place where it happens. I move it there rather than leave it next to a line that no longer does what it describes.

Example one: `SetSkeletonSystems` runs with only `mDigSystemLoad` true. Today the digestive block sets `whichSystem` to 3, calls `ClearTransObj("Digestive")` and then `UnLoadObjects()`, sets `mDigSystemLoad` to false, and finally `ResetObject()` runs. With the helper, the guard still passes only for digestive. `UnloadSystem(3)` makes the same two calls in the same order and clears the same flag, and `ResetObject()` still follows. The other five guards still fail and do nothing.

Example two: an unlisted-system pass reaches a point where `whichSystem` is 2 and the system is unlisted, so `eqFound` is false. Today the second branch of the chain runs `ClearTransObj("Circulatory")`, `UnLoadObjects()` and sets `mCirSystemLoad` to false. With the new line, `UnloadSystem(approot.whichSystem)` is called with 2, writes 2 back into `whichSystem`, and runs the same two calls and flag reset. Had `whichSystem` been 1, `UnLoadMuscleObjects()` would run and `mMuscleSystemLoad` would clear, the same as in the old first branch.

Nothing public changes. `ButtonClick` keeps its signature and its behaviour for every id the host sends it. No field is renamed. The calls into `approot` (`UnLoadMuscleObjects`, `ClearTransObj`, `UnLoadObjects`) and the string names passed to `ClearTransObj` are the same as today. `AppRoot` needs no change. The helper uses only members the file already calls in the same way. The doc comment on `SetSkeletonSystems` still holds: it unloads each loaded system with `whichSystem` set to its id first, then calls `ResetObject`.

A test should pin each id from 1 to 7 through the helper. For ids 2, 3, 4, 6 and 7 it should check that `ClearTransObj` gets the right name, followed by `UnLoadObjects`. For id 1 it should check that `UnLoadMuscleObjects` is called and neither of the others is. For every id it should check that the right flag ends false and that `whichSystem` equals the id. For id 5 it should check that nothing is called and no flag moves. At the call level, it should check a scene switch from a view with several systems loaded to one that lists a subset. The unlisted systems should end with cleared flags and the listed ones should keep theirs. Re-entering a scene that lists `Urogenital` while it is loaded should unload it before 7 is queued again.

One thing stays deliberately as it is. Each guarded call site still names its flag and its numeric id side by side. A mismatch there (testing `mNevSystemLoad` but passing 6) would still be possible. That pairing is now a single short line per system rather than a four-line block, so it is much easier to read and check.

@@ -680,12 +680,7 @@
 				}
 				if(approot.mUroSystemLoad )
 				{
-					// whichSystem is set to the id of the system whose flag is cleared just after,
-					// before each unload call.
-					approot.whichSystem = 7;										//unload previous loaded system
-					approot.ClearTransObj("Urogenital");
-					approot.UnLoadObjects();
-					approot.mUroSystemLoad = false;
+					UnloadSystem(7);									//unload previous loaded system
 				}
 				approot.LoadSystemIDs.Add(7);
 			}
@@ -698,44 +693,27 @@
 			{
 				if(approot.mMuscleSystemLoad)
 				{
-					approot.whichSystem =1;										//unload previous loaded system
-					approot.UnLoadMuscleObjects();
-					approot.mMuscleSystemLoad =false;
+					UnloadSystem(1);
 				}
 				if(approot.mCirSystemLoad)
 				{
-					approot.whichSystem =2;										//unload previous loaded system
-					approot.ClearTransObj("Circulatory");
-					approot.UnLoadObjects();
-					approot.mCirSystemLoad = false;
+					UnloadSystem(2);
 				}
 				if(approot.mDigSystemLoad)
 				{
-					approot.whichSystem =3;										//unload previous loaded system
-					approot.ClearTransObj("Digestive");
-					approot.UnLoadObjects();
-					approot.mDigSystemLoad = false;
+					UnloadSystem(3);
 				}
 				if(approot.mNevSystemLoad)
 				{
-					approot.whichSystem =4;										//unload previous loaded system
-					approot.ClearTransObj("Nervous");
-					approot.UnLoadObjects();
-					approot.mNevSystemLoad = false;
+					UnloadSystem(4);
 				}
 				if(approot.mResSystemLoad)
 				{
-					approot.whichSystem =6;										//unload previous loaded system
-					approot.ClearTransObj("Respiratory");
-					approot.UnLoadObjects();
-					approot.mResSystemLoad = false;
+					UnloadSystem(6);
 				}
 				if(approot.mUroSystemLoad )
 				{
-					approot.whichSystem = 7;										//unload previous loaded system
-					approot.ClearTransObj("Urogenital");
-					approot.UnLoadObjects();
-					approot.mUroSystemLoad = false;
+					UnloadSystem(7);
 				}
 			}
 			else
@@ -755,41 +733,7 @@
 					}
 					if(!eqFound)			//unload system which is not equal to new loaded system
 					{
-						if(approot.whichSystem ==1)
-						{
-							approot.UnLoadMuscleObjects();
-							approot.mMuscleSystemLoad =false;
-						}
-						if(approot.whichSystem ==2)
-						{
-							approot.ClearTransObj("Circulatory");
-							approot.UnLoadObjects();
-							approot.mCirSystemLoad = false;
-						}
-						if(approot.whichSystem ==3)
-						{
-							approot.ClearTransObj("Digestive");
-							approot.UnLoadObjects();
-							approot.mDigSystemLoad = false;
-						}
-						if(approot.whichSystem ==4)
-						{
-							approot.ClearTransObj("Nervous");
-							approot.UnLoadObjects();
-							approot.mNevSystemLoad = false;
-						}
-						if(approot.whichSystem ==6)
-						{
-							approot.ClearTransObj("Respiratory");
-							approot.UnLoadObjects();
-							approot.mResSystemLoad = false;
-						}
-						if(approot.whichSystem == 7 )
-						{
-							approot.ClearTransObj("Urogenital");
-							approot.UnLoadObjects();
-							approot.mUroSystemLoad = false;
-						}
+						UnloadSystem(approot.whichSystem);
 					}
 				}
 			}
@@ -811,41 +755,7 @@
 			}
 			if(!eqFound)			//unload system which is not equal to new loaded system
 			{
-				if(approot.whichSystem ==1)
-				{
-					approot.UnLoadMuscleObjects();
-					approot.mMuscleSystemLoad =false;
-				}
-				if(approot.whichSystem ==2)
-				{
-					approot.ClearTransObj("Circulatory");
-					approot.UnLoadObjects();
-					approot.mCirSystemLoad = false;
-				}
-				if(approot.whichSystem ==3)
-				{
-					approot.ClearTransObj("Digestive");
-					approot.UnLoadObjects();
-					approot.mDigSystemLoad = false;
-				}
-				if(approot.whichSystem ==4)
-				{
-					approot.ClearTransObj("Nervous");
-					approot.UnLoadObjects();
-					approot.mNevSystemLoad = false;
-				}
-				if(approot.whichSystem ==6)
-				{
-					approot.ClearTransObj("Respiratory");
-					approot.UnLoadObjects();
-					approot.mResSystemLoad =false;
-				}
-				if(approot.whichSystem ==7)
-				{
-					approot.ClearTransObj("Urogenital");
-					approot.UnLoadObjects();
-					approot.mUroSystemLoad =false;
-				}
+				UnloadSystem(approot.whichSystem);
 			}
 		}
 		
@@ -896,46 +806,64 @@
 	{
 		if(approot.mMuscleSystemLoad )
 		{
-			approot.whichSystem = 1;										//unload previous loaded system
-			approot.UnLoadMuscleObjects();
-			approot.mMuscleSystemLoad =false;
+			UnloadSystem(1);
 		}
 		if(approot.mCirSystemLoad )
 		{
-			approot.whichSystem = 2;										//unload previous loaded system
+			UnloadSystem(2);
+		}
+		if(approot.mDigSystemLoad )
+		{
+			UnloadSystem(3);
+		}
+		if(approot.mNevSystemLoad )
+		{
+			UnloadSystem(4);
+		}
+		if(approot.mResSystemLoad )
+		{
+			UnloadSystem(6);
+		}
+		if(approot.mUroSystemLoad )
+		{
+			UnloadSystem(7);
+		}
+		approot.ResetObject();
+	}
+	/// <summary>
+	/// Unloads one system by id (1 muscular, 2 circulatory, 3 digestive, 4 nervous, 6
+	/// respiratory, 7 urogenital) without checking its loaded flag, then clears that flag.
+	/// whichSystem is set to the id before the unload calls. Muscular goes through
+	/// UnLoadMuscleObjects; the others clear their transparent objects by system name and call
+	/// UnLoadObjects. Any other id only sets whichSystem.
+	/// </summary>
+	private void UnloadSystem(int id)
+	{
+		approot.whichSystem = id;
+		if (id == 1) {
+			approot.UnLoadMuscleObjects();
+			approot.mMuscleSystemLoad = false;
+		} else if (id == 2) {
 			approot.ClearTransObj("Circulatory");
 			approot.UnLoadObjects();
 			approot.mCirSystemLoad = false;
-		}
-		if(approot.mDigSystemLoad )
-		{
-			approot.whichSystem = 3;										//unload previous loaded system
+		} else if (id == 3) {
 			approot.ClearTransObj("Digestive");
 			approot.UnLoadObjects();
 			approot.mDigSystemLoad = false;
-		}
-		if(approot.mNevSystemLoad )
-		{
-			approot.whichSystem = 4;										//unload previous loaded system
+		} else if (id == 4) {
 			approot.ClearTransObj("Nervous");
 			approot.UnLoadObjects();
 			approot.mNevSystemLoad = false;
-		}
-		if(approot.mResSystemLoad )
-		{
-			approot.whichSystem = 6;										//unload previous loaded system
+		} else if (id == 6) {
 			approot.ClearTransObj("Respiratory");
 			approot.UnLoadObjects();
 			approot.mResSystemLoad = false;
-		}
-		if(approot.mUroSystemLoad )
-		{
-			approot.whichSystem = 7;										//unload previous loaded system
+		} else if (id == 7) {
 			approot.ClearTransObj("Urogenital");
 			approot.UnLoadObjects();
 			approot.mUroSystemLoad = false;
 		}
-		approot.ResetObject();
 	}
 	/// <summary>
 	/// Scene file layout: "SCENE_SETTING", three rotation values, three camera values, one skipped
